A custom match always makes the player pick a level by name. The level select lists every versus level, and each item starts exactly the level it names, so players who just want a quick match, or who cannot agree on a level, have no way to leave the choice to the game.

Offer one more item, "Random level", after the named ones, which starts a level from the same list. It should not pick the level most recently chosen there, and it should appear only when there are at least two different levels. Named items keep their order and behaviour.

StartCustomMatch switches to versus mode, flattens the levels of all scrolls into an array of names, hands that array to the level select screen and queues the screen. OnVersusLevelChosen then reads the name of the chosen item and passes it straight to TryStartLevel. The item's name is therefore the only link between what is listed and what starts, and every item has to be a real level. There is no place in this path where the game makes a choice itself.

The need is small and sits on this page, so I want one extra item rather than a new mode or a new phase. The screen already accepts any array of strings, and the handler already works from the item's name, so one more string in the array and one comparison in the handler are enough. A separate menu entry would need a registered handler and a page of its own, which is far more than the wish calls for.

The new item goes at the end. The handler receives a value and uses it to look up a label, so putting an item at the front would shift every existing one by a place. With the item last, the named levels stay in the order the scrolls give them and keep their positions. It is less prominent there, but nobody who goes to a familiar spot in the list lands on the wrong level.

I recognise the item by its name and not by comparing the value with the number of levels. The present code only shows that the value is good for GetLabel; whether it counts from zero, or whether the page holds other labels, I would be guessing. The text goes through Language.Translate, and I keep the translated string that was listed in randomLevelItem. Translating again at the moment of choice could give a different string if the language has changed while the page keeps its old items, and the text would then be taken for a level name.

The names to draw from are kept as well, in customLevelNames, at the moment the list is built. Asking levelLoader for its scrolls again in the handler would probably give the same answer, but it would rest on the catalog not having changed in between. Keeping the array guarantees that the game can only pick something the player could have picked from that page. The kept array holds each name once, so a name that occurs in two scrolls is no likelier than the others, while the page still lists both occurrences as it does today.

A plain draw would often give the same level twice running, which feels broken when the list is short. So the handler remembers the name in lastCustomLevel whether it was picked by hand or drawn, and PickRandomLevel leaves that name out. This also settles when the item may appear: with two or more different names, at least one candidate always remains. With none or only one, the item is not offered, randomLevelItem is null, and the array given to the screen is the same as now. That is why I need no fallback for an empty set of candidates.

Take scrolls that hold Dunes, Harbor and Ridge. Today the screen gets those three names, and choosing Harbor calls TryStartLevel with Harbor. With the new lines the screen gets Dunes, Harbor, Ridge and the translated text for Random level. Choosing Harbor still calls TryStartLevel with Harbor and remembers it. Choosing the last item next time draws from Dunes and Ridge only, and TryStartLevel receives one of those two. If the scrolls hold only Dunes, the screen gets Dunes alone, both today and afterwards.

TryStartLevel is probably able to turn a level down, judging by its name. A drawn level goes through the same call as a named one, so it meets the same rules and nothing is bypassed. The name is remembered even then, which helps: choosing the random item again moves on to another level. The memory is only a field, so it lasts as long as the running game and nothing is written to a save.

Two things still have to be checked. The language tables probably need an entry for Random level, and I should confirm what Translate returns for a text it does not know. A level whose name equals that translated text would also be treated as the random item. That seems too unlikely to justify more code, but whoever names levels should know it. I write System.Random in full at the field, so no further using directive is needed.

A test should pin down the list first: the original names in their order with one item after them for two or more different names, and the unchanged list for none, one, or the same name twice. Then it should choose the random item repeatedly and check that each name passed on comes from the list and differs from the one before. With exactly two levels the draws must alternate, which makes a precise check despite the randomness. Finally, a named item must still start its own level.

@@ -15,6 +15,26 @@
     internal partial class MainGame
     {
         /// <summary>
+        /// Draws the level when a custom match leaves the choice to the game.
+        /// </summary>
+        private readonly System.Random customLevelPicker = new System.Random();
+
+        /// <summary>
+        /// The names of the custom match's levels as last listed, each once.
+        /// </summary>
+        private string[] customLevelNames = new string[0];
+
+        /// <summary>
+        /// The level select's random item as last listed; null when it is not offered.
+        /// </summary>
+        private string randomLevelItem;
+
+        /// <summary>
+        /// The level last chosen for a custom match, which the random item passes over.
+        /// </summary>
+        private string lastCustomLevel;
+
+        /// <summary>
         /// The texts of the current language.
         /// </summary>
         public Localization Language
@@ -265,21 +285,56 @@
         }
 
         /// <summary>
-        /// A custom match: a versus level chosen from all, listed by name.
+        /// A custom match: a versus level chosen from all, listed by name, or left to the game.
         /// </summary>
         private void StartCustomMatch(Control sender, object data, int value)
         {
             this.StartVersusMode();
-            this.phaseScreens[GameStates.GamePhase.LevelSelect].SetFiles(this.levelLoader.GetScrolls().SelectMany(scroll => scroll.Levels).Select(level => level.Name).ToArray());
+            this.phaseScreens[GameStates.GamePhase.LevelSelect].SetFiles(this.ListCustomLevels());
             this.QueueScreen(GameStates.GamePhase.LevelSelect);
         }
 
         /// <summary>
-        /// The level select's item (named by its level) starts that level.
+        /// The custom match's items: the levels' names, then the random item when there are at
+        /// least two different levels to draw from.
+        /// </summary>
+        private string[] ListCustomLevels()
+        {
+            string[] names = this.levelLoader.GetScrolls().SelectMany(scroll => scroll.Levels).Select(level => level.Name).ToArray();
+            this.customLevelNames = names.Distinct().ToArray();
+            this.randomLevelItem = null;
+            if (this.customLevelNames.Length < 2)
+            {
+                return names;
+            }
+
+            this.randomLevelItem = this.Language.Translate("Random level");
+            return names.Concat(new string[] { this.randomLevelItem }).ToArray();
+        }
+
+        /// <summary>
+        /// The level select's item (named by its level) starts that level; the random item starts
+        /// one drawn from the list.
         /// </summary>
         private void OnVersusLevelChosen(Control sender, object data, int value)
         {
-            this.TryStartLevel(((TextMenu)sender).GetLabel(value).Name);
+            string name = ((TextMenu)sender).GetLabel(value).Name;
+            if (name == this.randomLevelItem)
+            {
+                name = this.PickRandomLevel();
+            }
+
+            this.lastCustomLevel = name;
+            this.TryStartLevel(name);
+        }
+
+        /// <summary>
+        /// A level drawn from those listed, other than the one last chosen.
+        /// </summary>
+        private string PickRandomLevel()
+        {
+            string[] candidates = this.customLevelNames.Where(name => name != this.lastCustomLevel).ToArray();
+            return candidates[this.customLevelPicker.Next(candidates.Length)];
         }
 
         /// <summary>
